On the claims search form, a custom search can be refused as an incorrect date range even when both dates fall on the same day, because a difference in time of day counts against it. Once the incorrect range message appears, it also stays on screen after the user corrects the dates or switches away from custom dates, until the next search. The range should be judged by calendar day only. The message should disappear as soon as the entered criteria would pass the check, so the form never complains about dates that are fine.

The range check in Search compares CustomServiceToDate.Value with CustomServiceFromDate.Value directly. Both are full System.DateTime values, so the comparison includes hours and minutes. The comment above it speaks in days: equal dates pass, and a to-date one day before the from-date stops the search. The code only keeps that promise when the to-date's time of day is no earlier than the from-date's, and nothing in the two setters guarantees that, because they store whatever the binding hands them.

Take a from-date of 5 March 2024 14:30 and a to-date of 5 March 2024 09:00, with ClaimDateSearchType set to Custom. Under the present condition 09:00 is less than 14:30, so ErrorText becomes IncorrectDateRangeMessage and the method returns without navigating. The user sees one day in both fields and is told the range is wrong. Comparing the Date parts gives 5 March against 5 March, which is not less, so the search goes on to the results.

The second half of the problem is how long the message lives. Search clears ErrorText at its start, and that is the only point in the search flow where an old range message goes away. The setters for the search type and the two dates only call SetProperty. Suppose the from-date is 10 March and the to-date 5 March: the search is rightly refused. The user then moves the to-date to 12 March, and the form still claims the range is incorrect, although pressing search would now succeed.

Both faults come from the same place: the rule for a reversed range exists only as an inline condition inside Search, so nothing else can ask whether the current criteria still break it. I move the rule into one private method, HasReversedDateRange, and let Search and the setters both use it. That way the message cannot be judged by one rule when it appears and by a slightly different one when it goes away.

The rule keeps its present scope. Anything other than a Custom search is never reversed, and neither is a custom range with one or both dates missing, so an open-ended search still reaches navigation as it does now. The only result that changes is the pair whose dates fall on the same day with the to-date's time earlier than the from-date's. A to-date on any earlier day is still refused, with the same message text.

An obvious alternative is to strip the time in the setters, storing only the Date part. I decide against it because the results screen reads CustomServiceFromDate and CustomServiceToDate from this view model for its own DateFrom and DateTo, so the stored values would change for it too. A bound picker would also read back something other than what it wrote. Comparing by day inside the check fixes the refusal without altering any value that others read.

That leaves one consequence worth checking. A same-day pair with the times the wrong way round now reaches the results screen, where previously it was stopped. Times of day already travel there today whenever the pair happens to be in order, so the results side probably works in whole days, but I want that confirmed. If it sends raw times on to a service, the day-only treatment belongs there as well, as a separate concern.

For withdrawing the message, the simplest idea is to blank ErrorText in every setter. That is too blunt: ErrorText is a general property and may hold text that has nothing to do with dates, which a date change should not wipe. So I keep a small flag, _dateRangeErrorShown, set only when Search puts up the range message and reset whenever Search starts afresh. WithdrawDateRangeError does nothing unless that flag is set. If other code overwrites ErrorText while the flag is set, a later correction could still clear that newer text; this is a narrow case, and whether it can happen still has to be checked against the base class.

The message should also not vanish merely because something was touched. With 10 March to 5 March refused, changing the to-date to 8 March leaves the range reversed, so WithdrawDateRangeError sees HasReversedDateRange return true and keeps the message. Changing it to 10 March or later clears it. Emptying either date, or choosing a search type other than Custom, clears it too, since a search with those criteria would pass the check.

I do not go the other way and raise the message while the user is still editing. Someone moving a range forward often passes through a reversed state between setting the from-date and setting the to-date, and complaining at that moment would be noise. The refusal remains something only Search produces; the setters can only take it back. Each setter runs the helper after SetProperty, so the rule sees the new value, and running it when the value has not changed is harmless because the answer has not changed either.

The comments need to follow. The one above the check should say that days are compared and that equal days pass whatever their times. The file's opening comment describes the check before navigation, so it should also mention that the message is withdrawn once the range is no longer reversed. Property names and types stay as they are, so the results screen's reads of the search type and the dates compile as before.

Tests should pin the same-day pair, 14:30 to 09:00, as navigating with ErrorText empty, and a to-date on the previous day as refused even when its time is later than the from-date's. After a refusal, one test each should cover correcting the from-date, correcting the to-date, emptying a date and leaving Custom, all expecting an empty ErrorText. A change that leaves the range reversed should keep the message, and entering a reversed range without searching should leave ErrorText untouched. Setting ErrorText to unrelated text with no refusal behind it and then changing a date should leave that text in place.

@@ -2,8 +2,9 @@
  * Drives the claims search form. Initialize fetches the membership and the claim types through
  * DataCall, exposes the covered people and preselects the first claim type. The bound selections
  * and custom dates are held on this instance, and SearchCommand checks the custom date range
- * before navigating. The results screen receives this view model itself as its parameter, so the
- * criteria reach it as this object's current state.
+ * by calendar day before navigating. The message for a reversed range is withdrawn as soon as the
+ * entered criteria would pass that check. The results screen receives this view model itself as
+ * its parameter, so the criteria reach it as this object's current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         private ClaimType _selectedType;
         private DateSearchType _claimDateSearchType;
         private System.DateTime? _customServiceFromDate, _customServiceToDate;
+        // Set while ErrorText holds the date range message from a refused search, so that a
+        // corrected range withdraws that message and leaves any other text alone.
+        private bool _dateRangeErrorShown;
 
         public ClaimSearchViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -63,19 +67,31 @@
         public DateSearchType ClaimDateSearchType
         {
             get => _claimDateSearchType;
-            set => SetProperty(ref _claimDateSearchType, value);
+            set
+            {
+                SetProperty(ref _claimDateSearchType, value);
+                WithdrawDateRangeError();
+            }
         }
 
         public System.DateTime? CustomServiceFromDate
         {
             get => _customServiceFromDate;
-            set => SetProperty(ref _customServiceFromDate, value);
+            set
+            {
+                SetProperty(ref _customServiceFromDate, value);
+                WithdrawDateRangeError();
+            }
         }
 
         public System.DateTime? CustomServiceToDate
         {
             get => _customServiceToDate;
-            set => SetProperty(ref _customServiceToDate, value);
+            set
+            {
+                SetProperty(ref _customServiceToDate, value);
+                WithdrawDateRangeError();
+            }
         }
 
         /// <summary>
@@ -99,18 +115,48 @@
         {
             // Clearing first removes a message left over from an earlier failed search.
             ErrorText = string.Empty;
-            // Only a Custom search with both dates set is checked, and equal dates pass: a to-date
-            // one day before the from-date stops here, while a missing date skips the check and
-            // goes on to navigation.
-            if (ClaimDateSearchType == DateSearchType.Custom && CustomServiceFromDate != null && CustomServiceToDate != null
-                && CustomServiceToDate.Value < CustomServiceFromDate.Value)
+            _dateRangeErrorShown = false;
+            // Only a Custom search with both dates set is checked, and equal days pass whatever
+            // their times: a to-date one day before the from-date stops here, while a missing date
+            // skips the check and goes on to navigation.
+            if (HasReversedDateRange())
             {
                 ErrorText = Resources.IncorrectDateRangeMessage;
+                _dateRangeErrorShown = true;
                 return;
             }
             // The results view model gets a reference to this instance, not a separate set of
             // criteria.
             await _navigationService.Navigate<ClaimSearchResultsViewModel, ClaimSearchViewModel>(this);
         }
+
+        // True when a Custom search has both dates set and the to-date falls on an earlier calendar
+        // day than the from-date. The values may carry a time of day, which must not count.
+        private bool HasReversedDateRange()
+        {
+            if (ClaimDateSearchType != DateSearchType.Custom)
+            {
+                return false;
+            }
+            // A range with a missing date is open ended, so it cannot be reversed.
+            if (CustomServiceFromDate == null || CustomServiceToDate == null)
+            {
+                return false;
+            }
+            return CustomServiceToDate.Value.Date < CustomServiceFromDate.Value.Date;
+        }
+
+        // Called after each change to the date criteria. It only takes back a message that Search
+        // has put up; a range that becomes reversed while editing is not reported until the next
+        // search.
+        private void WithdrawDateRangeError()
+        {
+            if (!_dateRangeErrorShown || HasReversedDateRange())
+            {
+                return;
+            }
+            _dateRangeErrorShown = false;
+            ErrorText = string.Empty;
+        }
     }
 }
